When an asset is prepared for the search index, any metadata value or normalized value longer than the index allows is silently cut. Whoever sends the document cannot tell that part of the text is no longer searchable, nor which entry lost it or how much.

After a document is built from an asset, the calling code should be able to ask it which metadata strings were cut, for which entry, and how long each was before and after. The cutting must stay exactly as it is, and nothing new may appear in the JSON sent to the index.

The copying constructor ends with a loop over Metadata that checks NormalizedValue and then Value against SearchableEdmStringMaxLength, which is 32765. A longer string is replaced by its first 32765 characters through Remove. That is right for the index, but it is also the last moment at which the document has the full length at hand, and the loop lets that knowledge go.

The consequence is a quiet gap in search. Suppose an entry holds a long transcript of 40000 characters in Value. The document carries 32765 of them, and a search for a word that only occurs in the last 7235 finds nothing. Nobody looking at the document can say why, because a string of 32765 characters looks the same whether it was cut or simply happened to be that long.

A caller could work it out today by walking the source asset and comparing lengths, since the trimming only touches the copies. But the limit is a private constant, so the caller would have to repeat the number 32765 and keep it in step by hand. The constructor already makes the decision, so I want the constructor to report it.

The shape I settle on is a read-only list on the document, MetadataTruncations, with one item per string that was cut. Each item is a SearchIndexableTruncation holding the position in Metadata, the definition id, the language, which of the two strings it concerns, the full length and the indexed length. LostLength is derived from the last two, because the amount lost is what a caller most likely wants to show.

I report per string and not per entry because the two strings are checked independently. Value and NormalizedValue may have different lengths, so one can be over the limit while the other is not. A single flag per entry would blur that, and two optional lengths per entry would make every reader test both. A small enum, SearchIndexableTruncatedString, says which string is meant without relying on property names passed around as text.

The position in the array matters as well. Nothing in the constructor prevents two entries from having the same definition and language, so those two alone may not identify an entry. With MetadataIndex the caller can go straight to the element in Metadata. This is why the loop becomes an indexed one; it still visits the entries in the same order and still treats NormalizedValue before Value.

I considered putting the lengths on SearchIndexableMetadata itself. I prefer not to: Metadata is an array typed by interface, so a caller would have to cast every element, and those objects are written through a converter whose handling of extra members I would first have to check. Keeping the report on the asset leaves the entries exactly as they are, apart from the comment above the class, which now says where cuts are reported.

The report must not reach the index. An unknown field in an uploaded document would probably be rejected by the search service, so MetadataTruncations carries JsonIgnore, from the same library as the JsonProperty attributes on its neighbours. One thing still has to be checked: whether any code builds index fields or a select list by reflecting over this class without honouring that attribute.

It also follows that the report does not survive a round trip. A document read back from search responses is created by the parameterless constructor, and its list is empty even when its text was cut at indexing time. That is the honest answer, since the lost length is not stored anywhere, and the property comment says so. The same empty list appears on the documents the engine creates with only an id and a delete action, which is correct too.

With the check now doing two things, repeating it for both strings would double the reporting code, so I move it into a private static helper, CutToIndexLimit. It returns the text unchanged when its length is at most 32765; otherwise it records the cut and returns the result of Remove. Recording happens while the full text is still in hand. The strict comparison in the present code, greater than the limit, is the exact opposite of the helper's early return, so the boundary does not move.

Take the 40000-character Value with a short NormalizedValue as the first entry. Under the present lines Value ends up 32765 long and there is no other trace. Under the new ones Value is still 32765 long, and the list holds one item with MetadataIndex 0, TruncatedString Value, FullLength 40000, IndexedLength 32765 and LostLength 7235. With a Value of exactly 32765 characters both behave alike: the text is untouched and the list is empty.

The null cases keep their present behaviour. When Metadata is null the loop is skipped and the list stays at its empty default, so callers never need a null check on it. When one of the strings is null, reading its Length still throws NullReferenceException as it does now, only from inside the helper. Changing that would be a separate decision about what the index should receive. The report keeps only lengths and identifiers, not the text that was dropped, so holding on to it does not keep large strings alive.

For callers the existing constructor call compiles and builds the same documents. The engine hands its batches over as a Select that constructs each document inside the lambda, so code that wants the report for a batch has to materialise that sequence first; otherwise it would build the documents a second time. I leave that to whoever starts using the report.

Tests should pin the boundary and the independence of the two strings. A length of 32765 gives no item and 32766 gives one with LostLength 1. An entry with both strings too long gives two items, NormalizedValue first. An over-long string in the second entry gives MetadataIndex 1. A null Metadata gives an empty list. Finally, serializing a document with a cut string should produce JSON that contains no MetadataTruncations property, and the source asset's strings should keep their full length.

@@ -3,8 +3,8 @@
  * index and read back from it. The copying constructor fills each field from the source asset. It
  * swaps the interface-typed metadata, conversion and consent entries for the concrete classes
  * defined below, so deserialization has types it can create. It then trims over-long metadata
- * strings. The parameterless constructors leave everything at defaults for deserialization to
- * fill.
+ * strings and lists each cut in MetadataTruncations, which is never serialized. The
+ * parameterless constructors leave everything at defaults for deserialization to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The copying constructor cuts a metadata Value or NormalizedValue longer than this to
-        /// exactly this many characters.
+        /// exactly this many characters. Each cut is reported in MetadataTruncations.
         /// </summary>
         private const int SearchableEdmStringMaxLength = 32765;
         public string SearchAction { get; set; }
@@ -71,6 +71,15 @@
         [JsonProperty(ItemConverterType = typeof(Lib.ConcreteTypeConverter<SearchIndexableMetadata>))]
         public IIndexableMetadata[]? Metadata { get; set; }
 
+        /// <summary>
+        /// One item for each metadata string that the copying constructor had to cut, in the order
+        /// of Metadata. It is never null, and it is empty when every string fitted. It is not part
+        /// of the index document, so an object read back from the index always has an empty list,
+        /// even if its strings were cut when it was indexed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SearchIndexableTruncation> MetadataTruncations { get; } = Array.Empty<SearchIndexableTruncation>();
+
         [JsonProperty(ItemConverterType = typeof(Lib.ConcreteTypeConverter<SearchIndexableConversion>))]
         public IIndexableConversion[]? Conversions { get; set; }
         public double AspectRatio { get; set; }
@@ -80,7 +89,8 @@
         /// <summary>
         /// Arrays such as CategoryId, Category and SuggestionData are assigned by reference, so the
         /// new object shares them with the source asset. SearchAction is left null here for the
-        /// caller to set.
+        /// caller to set. Metadata strings that are too long for the index are cut, and
+        /// MetadataTruncations tells which ones and by how much.
         /// </summary>
         public SearchIndexableAsset(IIndexableAsset asset)
         {
@@ -116,20 +126,37 @@
             // directly.
             if (Metadata != null)
             {
-                foreach (var item in Metadata)
+                var truncations = new List<SearchIndexableTruncation>();
+                for (var i = 0; i < Metadata.Length; i++)
                 {
-                    if (item.NormalizedValue.Length > SearchableEdmStringMaxLength)
-                    {
-                        // Remove keeps only the first 32765 characters, so a 40000-character value
-                        // ends up 32765 long.
-                        item.NormalizedValue = item.NormalizedValue.Remove(SearchableEdmStringMaxLength);
-                    }
-                    if (item.Value.Length > SearchableEdmStringMaxLength)
-                    {
-                        item.Value = item.Value.Remove(SearchableEdmStringMaxLength);
-                    }
+                    var item = Metadata[i];
+                    item.NormalizedValue = CutToIndexLimit(item.NormalizedValue, SearchIndexableTruncatedString.NormalizedValue, i, item, truncations);
+                    item.Value = CutToIndexLimit(item.Value, SearchIndexableTruncatedString.Value, i, item, truncations);
                 }
+                MetadataTruncations = truncations.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the text as it is when it fits into the index. Otherwise it adds an item to
+        /// truncations and returns the shortened text.
+        /// </summary>
+        private static string CutToIndexLimit(
+            string text,
+            SearchIndexableTruncatedString truncatedString,
+            int metadataIndex,
+            IIndexableMetadata entry,
+            List<SearchIndexableTruncation> truncations)
+        {
+            if (text.Length <= SearchableEdmStringMaxLength)
+            {
+                return text;
+            }
+
+            truncations.Add(new SearchIndexableTruncation(metadataIndex, entry, truncatedString, text.Length, SearchableEdmStringMaxLength));
+            // Remove keeps only the first 32765 characters, so a 40000-character value ends up
+            // 32765 long.
+            return text.Remove(SearchableEdmStringMaxLength);
         }
     }
 
@@ -162,7 +189,8 @@
     }
 
     /// <summary>
-    /// Field-by-field copy of a metadata entry; the asset constructor truncates only this copy.
+    /// Field-by-field copy of a metadata entry; the asset constructor truncates only this copy. The
+    /// entry itself does not show whether it was cut; see SearchIndexableAsset.MetadataTruncations.
     /// </summary>
     public class SearchIndexableMetadata : IIndexableMetadata
     {
@@ -193,6 +221,61 @@
     }
 
     /// <summary>
+    /// Tells which string of a metadata entry a SearchIndexableTruncation is about.
+    /// </summary>
+    public enum SearchIndexableTruncatedString
+    {
+        Value,
+        NormalizedValue
+    }
+
+    /// <summary>
+    /// Describes one metadata string that was cut to fit into the index. It holds lengths only, so
+    /// keeping it does not keep the full text in memory.
+    /// </summary>
+    public class SearchIndexableTruncation
+    {
+        public SearchIndexableTruncation(
+            int metadataIndex,
+            IIndexableMetadata entry,
+            SearchIndexableTruncatedString truncatedString,
+            int fullLength,
+            int indexedLength)
+        {
+            MetadataIndex = metadataIndex;
+            DefinitionId = entry.DefinitionId;
+            Language = entry.Language;
+            TruncatedString = truncatedString;
+            FullLength = fullLength;
+            IndexedLength = indexedLength;
+        }
+
+        /// <summary>
+        /// Position of the entry in SearchIndexableAsset.Metadata. It tells entries apart that
+        /// share the same definition and language.
+        /// </summary>
+        public int MetadataIndex { get; }
+        public int DefinitionId { get; }
+        public string Language { get; }
+        public SearchIndexableTruncatedString TruncatedString { get; }
+
+        /// <summary>
+        /// Number of characters in the source asset's string.
+        /// </summary>
+        public int FullLength { get; }
+
+        /// <summary>
+        /// Number of characters that were kept for the index.
+        /// </summary>
+        public int IndexedLength { get; }
+
+        /// <summary>
+        /// Number of characters at the end of the string that cannot be searched.
+        /// </summary>
+        public int LostLength => FullLength - IndexedLength;
+    }
+
+    /// <summary>
     /// Concrete conversion entry that copies the format id, path and optional media information
     /// from any implementation.
     /// </summary>
